Project search only finds a record when the typed text stands in its name as one unbroken run. Someone who remembers two words of a name but types them in the other order, or skips the word between them, gets nothing. Searching should find a record when every typed word turns up somewhere in its names, or also in its sid in technical mode. Everything found today must still be found. Since results get looser, the best should come first: names that begin with the query, then the query in one piece, then scattered words, keeping project order within each group.

Search trims the query, folds it once through GameIndex.Normalize and asks whether that single string occurs in the folded uk or en name. In technical mode it also asks whether the trimmed query occurs in the sid, ignoring case. Either answer sets hit, and the record goes into arr in the order of p.Records. The whole query is therefore one needle, blanks included, and that is the cause of the gap: word order and adjacency have to be exactly right.

Take a clone named "Hunter long rifle" and the query "rifle hunter", assuming that Normalize folds case and leaves plain words alone. Today the needle is "rifle hunter", the folded name is "hunter long rifle", IndexOf gives -1 and the record is not returned. With the query split into words, "rifle" and "hunter" are both found and the record comes back. The same holds for "hunter rifle", which fails today only because "long" stands in between.

Every word has to match, not just any of them. People add a word to narrow a search, and an any-word rule would make the list grow as they type. I let each word find its place independently, so one may sit in the uk name and another in the en name, and in technical mode one may sit in the sid. A record named "Long rifle" with sid "own_x7" then answers "rifle x7" in technical mode, while outside it "x7" has nowhere to match and the record stays out.

I don't want to replace the whole-query test with the word test, though it looks redundant. Whether folding a phrase always gives the same pieces as folding its words depends on Normalize, and I would have to check that. Keeping the one-piece test first makes the guarantee independent of it: whatever matches today passes that test before the words are looked at, so no present hit can disappear. It also gives me a natural rank.

Order starts to matter once looser matches are let in. The editor's view model walks the returned list and adds one row per record, so the order here is the order a user sees. I use three ranks: 0 when a folded name begins with the folded query, 1 when a name or the sid holds the query in one piece, 2 when only the separate words are all found. With "Old hunter jacket" before "Hunter rifle" in the project, the query "hunter" gives jacket then rifle today; afterwards it gives rifle then jacket, because the rifle's name begins with the query. That change reaches single-word queries too, and it is intended.

Within a rank the project order has to hold, since people probably know their own list by it. List.Sort makes no promise about equal elements, so sorting by rank could shuffle records that tie. Three lists filled during the one pass and joined at the end keep the order without any comparison code. A sid that begins with the query stays at rank 1: sids in one project may well share a beginning, and lifting them all to the top would say nothing about which is the better answer.

The two kinds of comparison must stay as they are. Names are compared folded and ordinal, sids are compared as typed with OrdinalIgnoreCase. So each word is needed in both forms, raw for the sid and folded for the names, and I keep two parallel arrays built before the loop. The names of a record are folded once and collected, because the same strings are now consulted several times per record. Passing a null sid outside technical mode covers the mode switch and a record without a sid in the same way.

Splitting on a null separator with empty entries removed treats tabs and doubled blanks as one gap. The existing guard already returns early for a blank query, so at least one word is always left and the word loop can't succeed by having nothing to check. If folding turns a word into an empty string, it matches any record that has a name, which is harmless: it neither narrows nor blocks the other words. For a single-word query the word test repeats the one-piece test, so the set of hits is the same as now and only the order can differ.

The signature and the return type stay, and so do the empty list for a null project or blank query and the restriction to clone records. The summary above the method has to change, because it describes neither the word rule nor the order, and so does the comment on the raw query, which now covers its words as well.

A test should pin down the reversed and the interrupted word order, a query with one word that matches nowhere, which must return nothing, and a query split between the two languages. It should check the name-plus-sid query with technical on and off. For order, I want a project with two records in each rank, stored so that the better ranks come later, to show both the grouping and the kept order inside each group. A query with doubled blanks completes the set.

@@ -75,29 +75,56 @@
 			}
 			return "ok";
 		}
-		/// <summary>Project search: name in any language typed (case/accent-folded), plus the
-		/// technical sid when the technical mode is on</summary>
+		/// <summary>Project search: every word typed must turn up, in any order, in the name in any
+		/// language (case/accent-folded) or, when the technical mode is on, in the technical sid.
+		/// Names that begin with the query come first, then the query in one piece, then scattered
+		/// words; project order holds within each group</summary>
 		public static List<OwnRecord> Search(Project p, string query, bool technical)
 		{
 			var arr = new List<OwnRecord>();
 			if (p == null || string.IsNullOrWhiteSpace(query)) return arr;
 			// Names are matched after the same folding on both sides. The sid match uses the raw
-			// trimmed query, case-insensitively and unfolded.
-			string q = GameIndex.Normalize(query.Trim());
+			// trimmed query and its raw words, case-insensitively and unfolded.
+			string raw = query.Trim();
+			string q = GameIndex.Normalize(raw);
+			// A null separator splits at any white space.
+			string[] words = raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] folded = Array.ConvertAll(words, w => GameIndex.Normalize(w));
+			// One list per rank: List.Sort would not keep equally good records in project order.
+			var tiers = new[] { new List<OwnRecord>(), new List<OwnRecord>(), new List<OwnRecord>() };
 			foreach (JObject r in p.Records)
 			{
 				var o = new OwnRecord(r);
 				if (o.Kind != "clone") continue;
-				bool hit = false;
+				var names = new List<string>();
 				foreach (string ln in new[] { "uk", "en" })
 				{
 					string n = o.Name(ln);
-					if (!string.IsNullOrEmpty(n) && GameIndex.Normalize(n).IndexOf(q, StringComparison.Ordinal) >= 0) hit = true;
+					if (!string.IsNullOrEmpty(n)) names.Add(GameIndex.Normalize(n));
 				}
-				if (technical && o.Sid != null && o.Sid.IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) hit = true;
-				if (hit) arr.Add(o);
-			}
+				int rank = Rank(names, technical ? o.Sid : null, raw, q, words, folded);
+				if (rank >= 0) tiers[rank].Add(o);
+			}
+			foreach (List<OwnRecord> tier in tiers) arr.AddRange(tier);
 			return arr;
+		}
+		/// <summary>How well a record answers the query: 0 a name begins with it, 1 a name or the
+		/// sid holds it in one piece, 2 every word is found somewhere, -1 no match. A null sid is
+		/// not searched</summary>
+		private static int Rank(List<string> names, string sid, string raw, string q, string[] words, string[] folded)
+		{
+			if (names.Exists(n => n.StartsWith(q, StringComparison.Ordinal))) return 0;
+			if (Holds(names, sid, raw, q)) return 1;
+			// Each word may sit in a different name, or in the sid.
+			for (int i = 0; i < words.Length; i++)
+				if (!Holds(names, sid, words[i], folded[i])) return -1;
+			return 2;
+		}
+		/// <summary>Is this piece of the query in one of the folded names, or as typed in the sid</summary>
+		private static bool Holds(List<string> names, string sid, string raw, string folded)
+		{
+			return names.Exists(n => n.IndexOf(folded, StringComparison.Ordinal) >= 0)
+				|| (sid != null && sid.IndexOf(raw, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 		/// <summary>Where an own record stands, one short line — name and where it is sold/kept
 		/// </summary>
